Portal contacts can only be saved one row at a time, and each save commits on its own. A caller holding a whole table of portal contacts has to loop, and a refusal halfway through leaves the earlier contacts changed and the later ones untouched.

Callers should be able to pass the whole table to SavePortalAEContacts and have it saved completely or not at all, with a true or false result and the usual messages. Rows marked deleted are ignored, and an empty table counts as success. Saving one contact keeps working as today. A save that ends in an exception should no longer leave its connection open.

SavePortalAEContact takes exactly one vwPortalAEContactRow. It opens a connection, begins a transaction, builds the matching AEContact row, passes that to clsAEContact.SaveRow and then commits or rolls back. The transaction therefore never covers more than one contact. Anyone holding a filled vwPortalAEContactDataTable has to call it in a loop, and each pass settles its own fate before the next one starts.

Take a table with two rows whose lngPKAEContact values are 42 and 0. Under the present lines the first call loads contact 42, copies the portal columns over it and commits. The second call takes the new-row path, and if SaveRow returns false there, only that second transaction is rolled back. The caller gets true and then false, and contact 42 stays changed. With the new method both writes share one transaction, so the refusal of the second row also undoes the write to 42, and the caller gets a single false.

The all-or-nothing behaviour has to live in this class, because the connection and the transaction are created here and never reach the caller. A caller cannot wrap several calls in a transaction of its own. I could expose an overload that accepts a connection and transaction, but that hands the commit and rollback duty to every caller. A method that takes the table keeps that duty where it already is.

I don't want two copies of the save logic, so the existing body becomes a private method working on a list of portal rows, and both public methods feed it. SavePortalAEContact keeps its name, parameters and return type and passes a list of one. For that one row the sequence is what it is now: open, begin, load or create, transfer, save, then commit or rollback.

The part that needs most care is the order of reads and writes. GetAEContactRow receives only a key and a table, and the comment beside it says the read happens outside the new transaction. With one row that is harmless, since nothing has been written when the read takes place. With several rows, a simple loop of load, save, load, save would read on one connection while another holds uncommitted changes to the same table. Under ordinary SQL Server locking that read could wait on locks this very save is holding, and it would end in a timeout.

So I split the work into two passes inside the transaction. The first pass builds every AEContact row and collects it in a list; the second pass writes them. No write has happened while the first pass reads, so the save cannot block itself. The alternative is to move the read onto the transaction, but that needs an overload on clsAEContact that I would have to check for, and the two passes avoid the question.

Each portal row gets its own tblAEContactDataTable in the first pass. The present code always reads Rows[0] of a table that starts empty. If one table were shared, that index could return the previous contact, depending on whether the fill clears the table first. A fresh table per row keeps the Rows[0] lookup correct either way. A row object keeps a reference to its table, so the table stays alive for the second pass.

TransferPortalAEContactToAEContact takes both of its rows by ref, and C# does not allow a foreach variable to be passed that way. That is why the first pass is an indexed for loop with a local for the portal row. It also lets the loop condition include blnFound, so it stops as soon as a transfer reports failure. The transfer call is the same in both branches today, so it can sit once after them, still following SetDefaultsForNewAEContact for new rows.

In the second pass I stop at the first row SaveRow refuses. Carrying on to gather messages for the remaining rows is tempting, but I would have to check whether SaveRow appends to rlsBLLMessage or replaces its contents, and the batch is lost at that point anyway. Stopping also means a single save sees exactly one SaveRow call, as now. I reset intRowsAffected to 0 before each call, so every row starts with the same value that a single save passes today.

Two inputs need a decision in the public table method. A row in the Deleted state has no current values, so reading lngPKAEContact from it would throw and sink the whole batch. This method only inserts and updates, so skipping such rows is the honest choice, and the comment says that it removes no contacts. If nothing is left to save, I return true without opening a connection, because nothing has failed.

If the same positive key appears twice in one table, both AEContact rows are built from the stored version and written in order. The later copy then wins, unless the data layer checks for concurrent changes, in which case the batch probably fails and rolls back. The table comes from a view that is probably unique on that key, so I accept this and add no handling for it.

The connection also needs attention. Close is the last statement of the try block and the finally block is empty, so any exception skips it. Suppose contact 42 no longer exists: the table stays empty, Rows[0] throws an IndexOutOfRangeException, the catch rolls back and rethrows, and the connection is left open until garbage collection reaches it. A batch has more rows on which this can happen. I declare cnnConnection before the try block and close it in finally. The caller still receives the same exception, but the connection is released first. The null check covers a failure before the connection object exists.

Some things stay as they are on purpose. The key of a newly inserted contact is not copied back to the portal row, either by a single save or by a batch, so a caller that saves the same unsaved rows twice probably inserts them twice and should reload in between. The summary at the top of the file describes only the one-row save besides the read methods, so it has to mention the table save as well.

Tests should pin the transaction boundary first: rows 42 and 0 with the second refused must return false and leave contact 42 as it was, and the same rows both accepted must both be stored. Next come a table holding only deleted rows, which returns true and writes nothing, and a table with two existing contacts, which must complete without waiting on itself. A missing key in the middle of a batch should throw, keep none of the other rows and leave the connection closed. Finally, SavePortalAEContact needs one update, one insert and one refusal to show that its results have not moved.

@@ -1,7 +1,9 @@
 /*
  * Moves contact data from a portal view into the standard AEContact table. The read methods pass
  * straight to clsDALPortalAEContact and fill a typed view table supplied by the caller.
- * SavePortalAEContact opens its own connection and transaction. It loads the existing AEContact
+ * SavePortalAEContact saves one portal row. SavePortalAEContacts saves a whole table of them, all
+ * or nothing. Either call opens its own connection and one transaction. For each portal row it
+ * loads the existing AEContact
  * row when the portal row has a positive key, or builds a new row through
  * SetDefaultsForNewAEContact. It copies the portal columns across with
  * TransferPortalAEContactToAEContact, then passes the row to clsAEContact.SaveRow on that
@@ -301,15 +303,64 @@
         //--------------------------------------------------------------------------------------------- 
         public bool SavePortalAEContact(DORVAVO.Datasets.Extended.dstxPortalAEContact.vwPortalAEContactRow vdrPortalAEContact,ref List<clsBLLMessage> rlsBLLMessage)
         {
+            // A single save is a batch of one row.
+            List<DORVAVO.Datasets.Extended.dstxPortalAEContact.vwPortalAEContactRow> lsPortalAEContact = new List<DORVAVO.Datasets.Extended.dstxPortalAEContact.vwPortalAEContactRow>();
+
+            lsPortalAEContact.Add(vdrPortalAEContact);
+
+            return SavePortalAEContactRows(lsPortalAEContact, ref rlsBLLMessage);
+        }
+
+        //--------------------------------------------------------------------------------------------- 
+        //    Procedure   : SavePortalAEContacts 
+        // 
+        //    Description : Insert or Update all Portal AEContact rows of a table in one transaction. 
+        //                  Either every row is saved or none is. 
+        // 
+        //    Arguments   : (input)     PortalAEContact dataset 
+        // 
+        //--------------------------------------------------------------------------------------------- 
+        public bool SavePortalAEContacts(DORVAVO.Datasets.Extended.dstxPortalAEContact.vwPortalAEContactDataTable vdtPortalAEContact,ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            List<DORVAVO.Datasets.Extended.dstxPortalAEContact.vwPortalAEContactRow> lsPortalAEContact = new List<DORVAVO.Datasets.Extended.dstxPortalAEContact.vwPortalAEContactRow>();
+
+            foreach (DORVAVO.Datasets.Extended.dstxPortalAEContact.vwPortalAEContactRow drPortalAEContact in vdtPortalAEContact.Rows)
+            {
+                // A deleted row has no current values to read, and this save removes no contacts.
+                if (drPortalAEContact.RowState != System.Data.DataRowState.Deleted)
+                {
+                    lsPortalAEContact.Add(drPortalAEContact);
+                }
+            }
+
+            // With nothing to save there is no need to open a connection.
+            if (lsPortalAEContact.Count == 0)
+            {
+                return true;
+            }
+
+            return SavePortalAEContactRows(lsPortalAEContact, ref rlsBLLMessage);
+        }
+
+        //--------------------------------------------------------------------------------------------- 
+        //    Procedure   : SavePortalAEContactRows 
+        // 
+        //    Description : Insert or Update the given Portal AEContact rows in one transaction 
+        // 
+        //    Arguments   : (input)     List of PortalAEContact rows 
+        // 
+        //--------------------------------------------------------------------------------------------- 
+        private bool SavePortalAEContactRows(List<DORVAVO.Datasets.Extended.dstxPortalAEContact.vwPortalAEContactRow> vlsPortalAEContact,ref List<clsBLLMessage> rlsBLLMessage)
+        {
             // Set by the transfer step, then set again by the outcome of the save.
             Boolean blnFound = true;
             clsDALAEContact objDALAEContact = new clsDALAEContact();
             clsAEContact objBLLAEContact = new clsAEContact();
             clsConnection objBLLConnection = new clsConnection();
-            // An empty working table. It is filled from the database for an existing contact, or
-            // used only as a schema source for a new one.
-            DORVAVO.Datasets.Standard.dstAEContact.tblAEContactDataTable dtAEContact = new DORVAVO.Datasets.Standard.dstAEContact.tblAEContactDataTable();
-            DORVAVO.Datasets.Standard.dstAEContact.tblAEContactRow drAEContact;
+            // The AEContact rows to write, in the order of the portal rows they are built from.
+            List<DORVAVO.Datasets.Standard.dstAEContact.tblAEContactRow> lsAEContact = new List<DORVAVO.Datasets.Standard.dstAEContact.tblAEContactRow>();
+            // Declared outside the try block so that the finally block can close it.
+            SqlConnection cnnConnection = null;
             // Filled by clsConnection.GetConnectionString before the connection is built.
             String strConnection = "";
             // Declared outside the try block so that both catch blocks can roll it back. It stays
@@ -326,7 +377,7 @@
                 objBLLConnection.GetConnectionString(ref strConnection);
                 // A new connection is made for this save, separate from any connection the caller
                 // holds.
-                SqlConnection cnnConnection = new SqlConnection(strConnection);
+                cnnConnection = new SqlConnection(strConnection);
                 SqlCommand cmdCommand = cnnConnection.CreateCommand();
 
                 // The connection must be open before BeginTransaction can be called on it.
@@ -340,39 +391,55 @@
 
 
 
-                // The portal row's AEContact key decides the path. Example: 42 loads contact 42
-                // and overwrites its copied columns, while 0 or a negative value builds a new row.
-                if (vdrPortalAEContact.lngPKAEContact > 0)
+                // Every AEContact row is built before the first one is written. GetAEContactRow
+                // reads outside trnTransaction, so once writing has begun it could wait on locks
+                // that this save holds itself.
+                for (Int32 intRow = 0; blnFound && intRow < vlsPortalAEContact.Count; intRow++)
                 {
-                    //Get Existing Row
-                    intPKAEContact = vdrPortalAEContact.lngPKAEContact;
-                    // Fills dtAEContact with the row for that key. This read is made through
-                    // clsAEContact outside the new transaction.
-                    objBLLAEContact.GetAEContactRow(intPKAEContact, ref dtAEContact);
-                    // Takes the first row of the filled table. If the lookup leaves the table
-                    // empty, this indexing throws, and the catch rolls back and rethrows.
-                    drAEContact = (DORVAVO.Datasets.Standard.dstAEContact.tblAEContactRow)dtAEContact.Rows[0];
-                    blnFound = TransferPortalAEContactToAEContact(ref vdrPortalAEContact, ref drAEContact);
-                }
-                else
-                {
-                    // NewRow gives a row with the AEContact schema that has not been added to
-                    // dtAEContact.Rows.
-                    drAEContact = (DORVAVO.Datasets.Standard.dstAEContact.tblAEContactRow)dtAEContact.NewRow();
-                    //Set default values
-                    SetDefaultsForNewAEContact(ref drAEContact);
+                    DORVAVO.Datasets.Extended.dstxPortalAEContact.vwPortalAEContactRow drPortalAEContact = vlsPortalAEContact[intRow];
+                    // A fresh table for each portal row, so that Rows[0] is always its own contact.
+                    DORVAVO.Datasets.Standard.dstAEContact.tblAEContactDataTable dtAEContact = new DORVAVO.Datasets.Standard.dstAEContact.tblAEContactDataTable();
+                    DORVAVO.Datasets.Standard.dstAEContact.tblAEContactRow drAEContact;
+
+                    // The portal row's AEContact key decides the path. Example: 42 loads contact 42
+                    // and overwrites its copied columns, while 0 or a negative value builds a new row.
+                    if (drPortalAEContact.lngPKAEContact > 0)
+                    {
+                        //Get Existing Row
+                        intPKAEContact = drPortalAEContact.lngPKAEContact;
+                        objBLLAEContact.GetAEContactRow(intPKAEContact, ref dtAEContact);
+                        // If the lookup leaves the table empty, this indexing throws, and the
+                        // catch rolls back and rethrows.
+                        drAEContact = (DORVAVO.Datasets.Standard.dstAEContact.tblAEContactRow)dtAEContact.Rows[0];
+                    }
+                    else
+                    {
+                        // NewRow gives a row with the AEContact schema that has not been added to
+                        // dtAEContact.Rows.
+                        drAEContact = (DORVAVO.Datasets.Standard.dstAEContact.tblAEContactRow)dtAEContact.NewRow();
+                        //Set default values
+                        SetDefaultsForNewAEContact(ref drAEContact);
+                    }
+
                     // Runs after the defaults step, so any copied column overrides a default set
                     // for the same column.
-                    blnFound = TransferPortalAEContactToAEContact(ref vdrPortalAEContact, ref drAEContact);
-
+                    blnFound = TransferPortalAEContactToAEContact(ref drPortalAEContact, ref drAEContact);
+                    lsAEContact.Add(drAEContact);
                 }
 
                 // The save is attempted only when the transfer reported success.
                 if (blnFound)
                 {
-                    // The connection and transaction are passed by ref, so the insert or update
-                    // runs inside trnTransaction.
-                    if (!objBLLAEContact.SaveRow(drAEContact, ref intRowsAffected, ref rlsBLLMessage,ref cnnConnection,ref trnTransaction)) 
+                    // The rows are written in order, and the first one that SaveRow refuses ends
+                    // the loop. The connection and transaction are passed by ref, so every insert
+                    // or update runs inside trnTransaction.
+                    for (Int32 intRow = 0; blnFound && intRow < lsAEContact.Count; intRow++)
+                    {
+                        intRowsAffected = 0;
+                        blnFound = objBLLAEContact.SaveRow(lsAEContact[intRow], ref intRowsAffected, ref rlsBLLMessage,ref cnnConnection,ref trnTransaction);
+                    }
+
+                    if (!blnFound) 
                     { 
                         // When SaveRow returns false, for example after failed validation, nothing
                         // written in this transaction is kept. Any messages stay in rlsBLLMessage
@@ -389,9 +456,6 @@
                 }
 
 
-                // Closed on the normal path, after the transaction has been committed or rolled
-                // back.
-                cnnConnection.Close();
             }
             catch (System.Data.SqlClient.SqlException SQLExcep)
             {
@@ -410,6 +474,8 @@
             }
             finally
             {
+                // Closed on every path, after the transaction has been committed or rolled back.
+                if (cnnConnection != null) cnnConnection.Close();
             }
 
             // Returns true only after a commit. Returns false after a rollback caused by a failed
